The automatic correction run always uses a fixed set of steps. Apart from the light-gun check, the only thing a site can switch off in configuration is the factory save, through the SaveToFactory setting. Some installations need to leave out other steps, and today the only way to do that is to change the code. Please add an optional app setting, AutoCorrectExcludedSteps, that lists step names to drop from the automatic run. Names should be matched without regard to case. Unknown names should be reported in the trace output rather than stopping the control from being built. A missing or empty setting must behave exactly as today.

The constructor that takes a CabImgCtrlDelegate builds _autoCorrectStepsList by walking CorrectStepsType values from 0 up to Length − 3. It skips three kinds of steps. LightGunMeasLum is skipped when no light gun is connected. PreWarm, SaveToModuleFlash and SaveModuleID are always skipped. SaveToFactory is skipped unless the SaveToFactory app setting reads "true" in any case. Everything else is appended in enum order.

SaveToFactory is therefore the only step whose presence in the automatic run is driven by configuration. Any other step that a given site does not want cannot be turned off without changing this constructor. That is the gap: the class already treats configuration as a legitimate source of exclusions, but exposes it for only one step.

I want a second, general switch. This is an app setting holding step names separated by commas or semicolons. Each listed name that matches a CorrectStepsType member, ignoring case, is left out of _autoCorrectStepsList. The key name lives in a readonly field next to the list, in the same style as JOIN_TIME. The parsed steps are kept in a new list field, _excludedAutoSteps. That field starts empty, so after the parameterless constructor, which builds no steps at all, nothing changes.

Parsing goes into a private helper placed after the constructor. It reads the setting with the indexer and treats a null or empty value as "exclude nothing". This is deliberately more forgiving than the SaveToFactory read, which dereferences the value directly. A site that never heard of the new key must not start failing. The helper splits on ',' and ';' with empty entries removed and trims each token. It then compares the token against Enum.GetNames with StringComparison.OrdinalIgnoreCase. A matched name is parsed back through its canonical spelling and added once, so duplicates in the setting do not matter.

I compare against the member names instead of calling Enum.Parse with ignoreCase directly. Enum.Parse also accepts numeric strings, and it happily returns values that are not members, such as "99". The constructor itself parses i.ToString() for its own purposes, but a user writing configuration should name steps, not numbers. Numbers would also silently shift meaning if the enum were ever reordered. So a token like "3" is treated as an unknown name.

Unknown names go to ErrMessageWrite.OutputTraceString, which the constructor already uses when creating the sound player fails. The trace text is a new message string placed next to the other status texts. The message is followed by the offending token. A typo in configuration then shows up in the trace instead of either throwing from the constructor or vanishing without a word.

In the loop, the exclusion check goes after the SaveToFactory read and test, immediately before the Add. The order matters. The SaveToFactory key is read on every pass that gets that far, and a missing key throws today. If I put the new check earlier, excluding the last steps could skip that read on those passes. I want the existing read and its failure mode to stay exactly as they are, so every pass that reached the SaveToFactory read before still reaches it. The existing comment about ascending enum order stays true and is extended to mention the configured list.

The new setting only removes steps. The three always-skipped steps and the light-gun condition keep their current behaviour, and listing a step that is already skipped is harmless. I do not want the setting to be able to add PreWarm or SaveToModuleFlash back in. Those are kept out of the automatic list on purpose, and re-enabling them is a different feature with its own risks.

One edge case is a setting that removes every step that would otherwise have been added. The list then ends up empty, and an automatic run probably has nothing to execute. I do not want to override the user's configuration. Instead, after the loop, if the list is empty and the exclusion list is not, I trace a second new message saying that configuration has excluded every automatic step. An empty list caused by other reasons is left alone, because it is not this feature's doing.

For the owning form, I add a read-only ExcludedAutoCorrectSteps property that returns a copy of the parsed list. The owner can then show which steps configuration took out without being able to alter the field. Returning a copy follows the caution shown elsewhere here, for example LedZoneCoefficient returning a fresh object when no manager exists. Existing subscribers of the events and the construction call in Form_Main are unaffected, because no signature changes.

The file's header comment says the list leaves out steps "that the light-gun connection or the configuration excludes". That stays true but becomes vague, so I extend it to name both configuration sources. The doc comment on the new key field documents the accepted separators and the by-name matching.

Some examples show the effect. With the light gun connected, SaveToFactory set to "true" and no AutoCorrectExcludedSteps key, today's loop adds LightGunMeasLum and SaveToFactory. The new code adds them too, because the helper returns an empty list and the check never fires. With AutoCorrectExcludedSteps set to "lightgunmeaslum; SaveToFactory, Foo" under the same conditions, the helper returns LightGunMeasLum and SaveToFactory and traces "自动校正排除步骤名称无效：Foo". Both steps are then left out while every other step is added as before. With the value "3", nothing is excluded and "自动校正排除步骤名称无效：3" is traced.

A test should pin down several things. A missing or blank key leaves the list identical to today's. Names match regardless of case and surrounding spaces, with both separators. Unknown and numeric tokens are ignored and do not throw. Duplicate names exclude a step once. The SaveToFactory key is still required and still read even when the excluded names cover the tail of the enum. The property returns a copy that callers cannot use to change the field.

@@ -5,7 +5,8 @@
  * the designer's control fields. The constructor that takes an image delegate builds the controls
  * and subscribes this instance to the correction, database and light-gun managers exposed by
  * Form_Main. It then fills _autoCorrectStepsList from CorrectStepsType, leaving out steps that the
- * light-gun connection or the configuration excludes, passes MarkImagStateType.Wait to
+ * light-gun connection or the configuration excludes (the SaveToFactory switch and the step names
+ * listed in the optional AutoCorrectExcludedSteps setting), passes MarkImagStateType.Wait to
  * TotallyAdjustPicLblColor, selects automatic mode and tries to create a sound player. The class
  * also declares events for its owner, and raises two of them through small helpers that do nothing
  * when no handler is attached.
@@ -232,6 +233,13 @@
         /// </summary>
         string str_CabIDNoTooLong = "灯板ID不能超过31个字！";
         string str_WriteModuleIDTimeOut = "写入灯板ID失败";
+        /// <summary>
+        /// Trace texts for the AutoCorrectExcludedSteps setting: the first is followed by a step
+        /// name that matches no CorrectStepsType member, the second reports that the setting left
+        /// no automatic step at all.
+        /// </summary>
+        string str_UnknownExcludedStep = "自动校正排除步骤名称无效：";
+        string str_AllAutoStepsExcluded = "自动校正步骤已全部被配置排除";
         string str_DealLastCorrecvt = "正在清除上一次校正信息，请稍候...";  
         #endregion
 
@@ -373,6 +381,18 @@
         /// 用于自动校正时记录当前执行的校正命令
         /// </summary>
         List<CorrectStepsType> _autoCorrectStepsList = new List<CorrectStepsType>();
+
+        /// <summary>
+        /// Name of the optional application setting that lists automatic steps to leave out, by
+        /// CorrectStepsType member name (case ignored), separated by commas or semicolons.
+        /// </summary>
+        readonly string AUTO_EXCLUDED_STEPS_KEY = "AutoCorrectExcludedSteps";
+
+        /// <summary>
+        /// Steps read from the AUTO_EXCLUDED_STEPS_KEY setting when the control is built; empty
+        /// after the parameterless constructor or when the setting is absent or blank.
+        /// </summary>
+        List<CorrectStepsType> _excludedAutoSteps = new List<CorrectStepsType>();
 
         /// <summary>
         /// 自动校正流程中记录是否需要侧磨数据值
@@ -809,6 +829,18 @@
                 }
 
                 return new LedZoneCoefficient();
+            }
+        }
+
+        /// <summary>
+        /// Steps named in the AutoCorrectExcludedSteps setting, in the order they were listed.
+        /// Returns a copy, so changing it does not affect the automatic run.
+        /// </summary>
+        public List<CorrectStepsType> ExcludedAutoCorrectSteps
+        {
+            get
+            {
+                return new List<CorrectStepsType>(_excludedAutoSteps);
             }
         }
 
@@ -979,6 +1011,10 @@
 
             _imageDelegate = ImageDelegate;
 
+            // Read once before the loop; a missing or blank setting excludes nothing, and unknown
+            // names are only traced.
+            _excludedAutoSteps = ReadExcludedAutoCorrectSteps();
+
             //初始化自动校正步骤
             for (int i = 0; i < Enum.GetValues(typeof(CorrectStepsType)).Length - 2; i++)
             {
@@ -1018,9 +1054,24 @@
                     continue;
                 }
 
+                // Checked after the SaveToFactory read so that read still happens on every pass
+                // that reached it before; the setting can only remove steps, never add the ones
+                // skipped above.
+                if (_excludedAutoSteps.Contains(step))
+                {
+                    continue;
+                }
+
                 // Steps are appended in ascending enum value order, so the list keeps the enum's
-                // ordering minus the skipped entries.
+                // ordering minus the skipped and configured-out entries.
                 _autoCorrectStepsList.Add(step);
+            }
+
+            // The configuration is respected even when it leaves nothing to run; it is only
+            // reported.
+            if (_autoCorrectStepsList.Count == 0 && _excludedAutoSteps.Count > 0)
+            {
+                ErrMessageWrite.OutputTraceString(str_AllAutoStepsExcluded);
             }
 
             // Called only after the step list is built; it receives MarkImagStateType.Wait for the
@@ -1053,6 +1104,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the AutoCorrectExcludedSteps setting and returns the steps it names. Tokens are
+        /// separated by commas or semicolons, trimmed and matched against CorrectStepsType member
+        /// names ignoring case; numbers and unknown names are traced and skipped, and each step is
+        /// returned once.
+        /// </summary>
+        /// <returns>排除的自动校正步骤</returns>
+        private List<CorrectStepsType> ReadExcludedAutoCorrectSteps()
+        {
+            List<CorrectStepsType> excludedSteps = new List<CorrectStepsType>();
+
+            string setting = ConfigurationManager.AppSettings[AUTO_EXCLUDED_STEPS_KEY];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return excludedSteps;
+            }
+
+            string[] names = setting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] validNames = Enum.GetNames(typeof(CorrectStepsType));
+            foreach (string rawName in names)
+            {
+                string name = rawName.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string matchedName = null;
+                foreach (string validName in validNames)
+                {
+                    if (string.Equals(validName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchedName = validName;
+                        break;
+                    }
+                }
+
+                if (matchedName == null)
+                {
+                    ErrMessageWrite.OutputTraceString(str_UnknownExcludedStep + name);
+                    continue;
+                }
+
+                CorrectStepsType step = (CorrectStepsType)Enum.Parse(typeof(CorrectStepsType), matchedName);
+                if (!excludedSteps.Contains(step))
+                {
+                    excludedSteps.Add(step);
+                }
+            }
+
+            return excludedSteps;
+        }
+
         #endregion
 
         #region 事件
